Getting the user-facing hint for a failed task from its numeric code takes two separate lookups, and code -1 has a reason but no hint, so the second lookup comes up empty. Callers should be able to ask for the hint by failure code in one step. A failure without its own hint should give its reason text, and a code that is not a failure should give empty text.

The comment above ErrorMessages describes the situation well. A failure code first becomes a short reason, and that reason is then the key into TipsMessage. The two halves are joined only by matching text, and whoever wants a hint has to perform both steps. Code -1 shows the weak point: it maps to 任务失败, which TipsMessage does not contain, so the chain breaks at the second step and there is nothing to show the user.

BasicDemand already guards the second step with ContainsKey before it reads TipsMessage, and when the key is absent that guarded read cannot supply a hint. Any other code that starts from a number would need the same guard plus a decision about what to show instead. I think that decision belongs beside the tables, so I am adding GetTipsByCode, which takes the failure code and returns text that is ready to display.

The obvious alternative is to give 任务失败 its own entry in TipsMessage. I prefer not to, because the ContainsKey check in BasicDemand would then start to succeed for that reason and a different tips_info would be written, which is a wider effect than this need calls for. It would also leave the two-step walk with every caller. A third dictionary from code straight to hint is possible too, but it would repeat the pairing that the reason text already provides and could drift away from it. Composing the existing tables at call time avoids both problems and leaves their contents alone.

With code 24, the caller today looks up the reason, then uses it as a key and arrives at tipsList[1]; GetTipsByCode(24) returns that same string in one call, and so does 10013. With code -1, the caller today gets 任务失败 and then finds no key, whereas GetTipsByCode(-1) returns 任务失败 itself. That is less helpful than real advice, but it is true and never blank. A number that is no key of ErrorMessages gives string.Empty, not an exception, so a caller can pass a task code before knowing whether the task has failed. One trap is StatusContent, where 8 stands for 审校失败 on a separate scale. Passing that 8 yields empty text, because it is a status and not a failure code, and the summary on the method warns about it.

The comment above ErrorMessages also needs to mention the fallback, otherwise it reads as though -1 never leads to any text. A test should pin down that every key of ErrorMessages gives a non-empty result, that 24 and 10013 give the same hint, that -1 gives exactly ErrorMessages[-1], and that 8 gives an empty string. The first of these also covers future codes: one that arrives without a hint still shows its reason. Existing callers can keep reading the dictionaries directly, and moving them to the method is a separate decision.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Code -1 maps to 任务失败, which has no TipsMessage key, so the two-step lookup finds no hint
-        /// for it. Codes 24 and 10013 both end at tipsList[1].
+        /// for it and GetTipsByCode returns the reason itself. Codes 24 and 10013 both end at
+        /// tipsList[1].
         /// </summary>
         public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
         {
@@ -102,5 +103,31 @@
             {7, "审校完成"},
             {8, "审校失败"}
         };
+
+        /// <summary>
+        /// Goes from a failure code straight to the hint for the user, through ErrorMessages and
+        /// then TipsMessage. A reason without a hint of its own is returned as it is, so every
+        /// failure code gives some text. StatusContent values are on another scale and must not be
+        /// passed here.
+        /// </summary>
+        /// <param name="errorCode">A key of ErrorMessages.</param>
+        /// <returns>The hint, or the reason if it has no hint, or an empty string if the code is
+        /// not a failure code.</returns>
+        public static string GetTipsByCode(int errorCode)
+        {
+            string reason;
+            if (!ErrorMessages.TryGetValue(errorCode, out reason))
+            {
+                return string.Empty;
+            }
+
+            string tips;
+            if (TipsMessage.TryGetValue(reason, out tips))
+            {
+                return tips;
+            }
+
+            return reason;
+        }
     }
 }
